The grappling hook's pull can't be tuned per prefab. The base pull force, the share of it that lighter targets get, the poise margin that decides who counts as light, and the number of physics steps the hook waits before pulling are all fixed numbers in the code. Designers should be able to adjust these in the inspector, and existing hooks should behave exactly as they do now.

`Yank` currently waits two `WaitForFixedUpdate` steps and then builds `diff` as the owner position minus the target position. It starts with a force of 600f. When `m_Target.Poise + 2 < m_Strength`, it flips the target, makes it jump and divides the force by 4. It then zeroes the target's velocity and calls `AddForce(diff * force)`. The 600, the 2, the 4 and the two yields all sit inline. The only way to get a softer or harder hook, or one that is more forgiving about what counts as a light target, is a code change that affects every grappling prefab at once. `m_MaxDistance` is already a public field, so exposing the pull parameters the same way fits how the class is configured.

I'll add four public fields next to `m_MaxDistance`. `m_PullForce` defaults to 600. `m_LightTargetForceScale` defaults to 0.25, because multiplying by a quarter is the same as the current `/= 4`. `m_PoiseMargin` defaults to 2. `m_SettleSteps` defaults to 2. Unity fills fields that are missing from serialized data with their initializers, so existing prefabs load with exactly today's numbers. A scale factor reads more naturally in the inspector than a divisor, and it avoids a divide-by-zero if someone enters 0.

The wait needs care. The two yields exist so that farther contacts arriving in later physics steps can still replace `m_Target` before the pull. If the count were allowed to reach zero, the coroutine would run synchronously inside the first `OnTriggerEnter2D`. It would pull the first contact and zero `m_Damage` and `m_Strength`, so the farthest-target logic would never get a chance. For that reason I clamp the loop with `Mathf.Max(1, m_SettleSteps)`. `Poise` and `m_Strength` keep their existing comparison, and the margin being a float just widens that arithmetic. The comment that says "a quarter of the force (150 instead of 600)" must be rewritten in terms of the new fields, with the defaults mentioned.

Here is an example with the owner at x 0 and the target at x 4, so `diff` is (-4, 0). A heavy target with Poise 5 and `m_Strength` 6 gives 5 + 2 < 6, which is false. The force stays 600 and the added force is (-2400, 0), both now and with the defaults. A light target with Poise 3 gives 5 < 6, which is true. It jumps, and the force becomes 150 both now and with the defaults, so the push is (-600, 0). If a designer sets `m_LightTargetForceScale` to 0.5, that same light target gets 300, a push of (-1200, 0). If `m_PoiseMargin` is 0, the heavy target's 5 < 6 is true and it is treated as light.

A test should pin down three things. With default fields, the force applied to light and heavy targets matches today's 150 and 600 multiples of `diff`. `m_SettleSteps` of 0 still waits one physics step, so a farther contact that arrives in that step becomes the target. The light/heavy decision follows `m_PoiseMargin`. Nothing in `Fire` or `OnTriggerEnter2D` changes.

@@ -16,6 +16,27 @@
         public override bool m_UseLateUpdate => false;
 
         public float m_MaxDistance = 5f;
+
+        /// <summary>
+        /// Base force applied per unit of owner-to-target gap when the target is pulled.
+        /// </summary>
+        public float m_PullForce = 600f;
+
+        /// <summary>
+        /// Factor applied to m_PullForce for targets light enough to be turned and made to jump.
+        /// </summary>
+        public float m_LightTargetForceScale = 0.25f;
+
+        /// <summary>
+        /// A target counts as light when its Poise plus this margin is below m_Strength.
+        /// </summary>
+        public float m_PoiseMargin = 2f;
+
+        /// <summary>
+        /// Physics steps to wait before pulling so farther contacts can still become the target.
+        /// Values below one are treated as one.
+        /// </summary>
+        public int m_SettleSteps = 2;
 
         /// <summary>
         /// Starting at float.MinValue lets the first contact, even at distance zero, become the
@@ -113,16 +134,17 @@
 
         IEnumerator Yank() 
         {
-            yield return m_Wait;
-            yield return m_Wait;
+            // Wait at least one physics step so farther contacts can still replace m_Target.
+            for (int i = 0; i < Mathf.Max(1, m_SettleSteps); i++) yield return m_Wait;
             Vector2 diff = Owner.Transform.position - m_Target.Transform.position;
-            float force = 600f;
-            // A target whose Poise + 2 is below m_Strength is also turned and made to jump, and
-            // gets a quarter of the force (150 instead of 600).
-            if (m_Target.Poise + 2 < m_Strength) 
+            float force = m_PullForce;
+            // A target whose Poise + m_PoiseMargin is below m_Strength is also turned and made to
+            // jump, and its force is scaled by m_LightTargetForceScale (150 instead of 600 with
+            // the defaults).
+            if (m_Target.Poise + m_PoiseMargin < m_Strength) 
             {
                 m_Target.FlipX = m_Target.Mirror ? !Owner.FlipX : Owner.FlipX;
-                force /= 4;
+                force *= m_LightTargetForceScale;
                 m_Target.EVENT_JUMP();
             }
             m_Target.EVENT_PLAY_AUDIO(m_OnHitAudioEvent);
